When the clock refills, after an endless win or a reset, the time bar jumps from wherever it was to nearly full in a single frame. The player easily misses that they have been given a fresh clock. We want the bar to climb visibly back to full, with the climb speed adjustable in the inspector. The countdown should wait until the bar is full, so the animation costs the player no time. A further refill during a climb must carry on from what the bar shows. Scenes that do not set a climb time must behave exactly as they do today.

The bar is a pure function of the clock at the moment. Each running frame computes fTimePercent as fCurrentTime over fTotalTime and hands it to timeBar.SetHealth. A refill sets fCurrentTime equal to fTotalTime in one assignment, so the next fraction that reaches the bar is close to 1 whatever it showed before. Nothing remembers the old fraction, and that is why the refill cannot be seen as a movement.

Apart from StartGame, which at level 5 does so and goes straight on to SetEndlessTime, two places put the clock back to full. Reset copies fLevelTime into fTotalTime and then into fCurrentTime, and SetEndlessTime computes a new length from the curve and does the same. The problem is identical in both, so both should trigger the same behaviour. Hooking SetEndlessTime itself, and not only the endless win handler, means that any route through that method gets the climb without further care.

The first question is where a climb starts. By the time a refill has happened, fCurrentTime over fTotalTime is already 1, so the clock cannot tell me. I could take the fraction just before the assignment, but that fails when a second refill lands during a climb: the clock is full while the bar is only partly up. The reliable source is the fraction last given to the bar, so I keep that in a private field and route every SetHealth call through one small method that records it.

The second question is what the clock does meanwhile. Letting it drain under the climb would make the bar lie about the time left, and the endless clock can be short, so a second or two matters. Animating fCurrentTime itself upwards would make a public field report less time than the player really has. I prefer to leave fCurrentTime at its full value and skip the drain until the bar arrives. The cost is that a refill gives the player the length of the climb as extra real time, which is the intended trade.

For the motion I want a constant speed and not a fixed length per climb. The inspector value is the time from empty to full, and a partly filled bar needs only its share. That removes the need for a stored start point and an elapsed timer, and a repeated refill cannot stretch the animation, because it simply continues from the shown fraction at the same speed. A fixed-length climb would begin its timing again each time.

Take fEndlessTime 30 and a curve that gives 1 at index 0 and 0.5 at 0.1. With 6 seconds left of 30 the bar shows 0.2. An endless win moves the index to 0.1, and the clock becomes 15 of 15. With a frame of 0.1 seconds and no slow motion, the present lines drain at once to 14.9 and paint about 0.993, so the bar leaps from 0.2 to almost full.

With a climb time of 2 seconds, that same frame adds 0.1 / 2, or 0.05, and paints 0.25 while fCurrentTime stays at 15. The remaining 0.8 of the bar takes 1.6 seconds in all, and after that the clock starts to drain from 15. If another win arrives when the bar stands at 0.6, the climb goes on from 0.6 and needs 0.8 seconds more, whatever the new clock length is.

The setting defaults to zero, and zero means no climb: the refill flag never becomes true, the frame goes straight on to the drain, and SetHealth receives the same fraction as before. That matters because code already builds this component by hand, setting fTotalTime, fEndlessTime, the curve and the bar and nothing else, and it should see no difference. A negative value is treated the same way.

The remembered fraction begins at 1. Before the first frame of play nothing has drained, so a Reset at the very start of a session should not set off a climb, and the condition that the shown fraction is below 1 takes care of that. After a lost game the fraction is at or near 0, so a Reset on the same component produces the full climb once play runs again. The climb sits behind the same early return as the drain, which by the description at the top happens only in the Play state, so it holds still outside play.

A clock of zero length needs care. Dividing by a zero fTotalTime yields negative infinity or not-a-number, and if I stored that, the climb could never reach 1 and the clock would wait forever. The recorded value is therefore 0 unless the fraction is above 0, and it is capped at 1. The comparison with zero is false for not-a-number too, which a plain clamp would let through. The raw value still goes to SetHealth, so what the bar receives from the drain is unchanged.

Slow motion halves the drain, but I leave it out of the climb. The climb is a display effect and the clock is standing still, so there is nothing for the half speed to protect. The frame that completes the climb paints exactly 1 and returns, and draining begins on the following frame. I see no need to carry the small surplus of that frame into the clock, since it is less than one frame of time in the player's favour.

Tests should pin down four things. With the default setting, the bar and clock after a refill match today's values. With a climb time set, fCurrentTime stays at fTotalTime while the bar rises, and draining starts only after the bar has reached 1. A second refill partway up continues from the shown fraction and does not drop or leap. Finally, a Reset after the bar has drained climbs in the same way, while a Reset on a fresh component does not delay the clock at all.

@@ -2,7 +2,9 @@
  * Runs the countdown shown on timeBar and calls GameOver("lose") when it reaches zero. The clock
  * drains only in the Play state, and at half speed during slow motion. At level 5 the length comes
  * from fEndlessTime scaled by endlessTimeCurve, and each endless win moves 0.1 along the curve and
- * refills the clock. Reset restores the length saved in Awake.
+ * refills the clock. Reset restores the length saved in Awake. With fRefillDuration above zero the
+ * bar climbs back to full after a refill instead of jumping there, and the clock waits at its full
+ * length until the climb is done.
  */
 using UnityEngine;
 
@@ -18,6 +20,18 @@
     private float fLevelTime;
 
     public HealthBar timeBar;
+
+    // Seconds the bar takes to climb from empty to full after a refill. A bar that is partly full
+    // needs only its share of that. At zero or less the bar jumps and the clock does not wait.
+    public float fRefillDuration = 0f;
+
+    // The fraction last put on timeBar, kept between 0 and 1. A climb starts from here, because
+    // fCurrentTime is already back at full length by then. It begins at 1, as nothing has
+    // drained yet.
+    private float fShownPercent = 1f;
+
+    // True while the bar climbs and the clock waits.
+    private bool bRefilling = false;
 
     public delegate void DOnTimesUp();
 
@@ -50,6 +64,8 @@
         fTotalTime = fLevelTime;
         fCurrentTime = fTotalTime;
         fTimeCurveIndex = 0;
+
+        StartRefill();
     }
     
     void StartGame()
@@ -75,6 +91,8 @@
         fTotalTime = fEndlessTime * endlessTimeCurve.Evaluate(fTimeCurveIndex);
 
         fCurrentTime = fTotalTime;
+
+        StartRefill();
     }
 
     // Update is called once per frame
@@ -82,6 +100,13 @@
     {
         if (GameState_FROGGER.GSF.CurrentState != FROGGER_State.Play)
         {
+            return;
+        }
+
+        // A refilled clock waits at full length until the bar has caught up with it.
+        if (bRefilling == true)
+        {
+            ClimbBar();
             return;
         }
 
@@ -103,7 +128,7 @@
 
         // Gives a fraction from 1 (full) down to 0, e.g. 15 seconds left of 30 gives 0.5.
         float fTimePercent = fCurrentTime / fTotalTime;
-        timeBar.SetHealth(fTimePercent);
+        ShowPercent(fTimePercent);
 
         if (fCurrentTime <= 0)
         {
@@ -112,6 +137,45 @@
         }
     }
 
+    // Called after the clock is refilled. Starts a climb if one is wanted and the bar is not full.
+    // During a climb this changes nothing, so the bar goes on from where it is.
+    void StartRefill()
+    {
+        bRefilling = fRefillDuration > 0 && fShownPercent < 1;
+    }
+
+    // Moves the bar one frame closer to full, and lets the clock run again once it is there
+    void ClimbBar()
+    {
+        // Example: with fRefillDuration 2 the bar gains 0.5 per second, so a bar that shows 0.25
+        // is full after 1.5 seconds.
+        float fStep = Time.deltaTime / fRefillDuration;
+
+        ShowPercent(Mathf.Min(fShownPercent + fStep, 1f));
+
+        if (fShownPercent >= 1)
+        {
+            bRefilling = false;
+        }
+    }
+
+    // Puts a fraction on the bar and remembers it as the start of the next climb
+    void ShowPercent(float fPercent)
+    {
+        timeBar.SetHealth(fPercent);
+
+        // A clock of zero length gives minus infinity or NaN here. Both fail this comparison and
+        // are remembered as empty, otherwise a climb from them would never end.
+        if (fPercent > 0)
+        {
+            fShownPercent = Mathf.Min(fPercent, 1f);
+        }
+        else
+        {
+            fShownPercent = 0;
+        }
+    }
+
     void TimesUp()
     {
         GameState_FROGGER.GSF.GameOver("lose");
